Voice annunciation entities identified by an id can be matched under only two type names, English and one native form. Voice data that uses another language or an older wording for the type is missed. Let an entity accept further type names, leaving existing entities unaffected.

For an entity with an id, GetKeywordSets builds exactly two keyword sets, one from EntityType and one from EntityTypeNative, each paired with the id. The comment on EntityTypeNative says it is there for voice data that is not in English, but a single string holds only one such name. An entity whose files come in a third language, or under an older wording, has nowhere to put it. Packing two names into one string does not help either, because the whole string becomes a single keyword.

I add a list of alternate type names beside EntityTypeNative, empty by default, and build one keyword set per name. Making EntityTypeNative itself a collection would break whatever assigns a string to it today, so a separate property is the compatible route. The English and native sets stay first and in their present order, since the code that consumes the sets probably tries them in sequence. The result is still materialised as an array, so the sets are fixed when the method returns, as they are now.

Take EntityType "Zone", EntityTypeNative "Zona" and id 5. The present lines give {"Zone", "5"} and {"Zona", "5"}. The new lines give the same two sets when no alternates are assigned; with "Bereich" as an alternate, {"Bereich", "5"} follows as a third. An override number replaces the id in all three sets, because the id is settled before any set is built.

The alternates matter only for the id form: the label branch takes its own path, so the property comment has to say so. The summary on GetKeywordSets promises two sets and needs rewording. I don't filter an alternate that repeats an existing name; it merely yields a repeated set. Assigning null is not supported, and the empty default makes it unnecessary. A test should pin down the unchanged two-set result without alternates, the order with two alternates, and the override id reaching every set.

@@ -117,6 +117,12 @@
         public string EntityTypeNative { get; set; }
 
         /// <summary>
+        /// Further names of the entity type, eg other languages or older wordings found in VA data
+        /// Only used for entities whose keywords are built from an id
+        /// </summary>
+        public IEnumerable<string> AlternateEntityTypes { get; set; } = Enumerable.Empty<string>();
+
+        /// <summary>
         /// Whether to export or import (unused for now)
         /// </summary>
         public bool ExcludeFromPostReadProcessing { get; set; }
@@ -221,7 +227,8 @@
         }
 
         /// <summary>
-        /// The id form yields two sets, English and native, so imports match in either language.
+        /// The id form yields one set per entity type name: English, native, then any alternates,
+        /// so imports match under each of those names.
         /// </summary>
         public override IEnumerable<IEnumerable<string>> GetKeywordSets(IProvider provider, int recordNumber, int overrideEntityNumber)
         {
@@ -229,7 +236,12 @@
             {
                 // An override of -1 means none, so the id is read from the record instead.
                 int idMaybe = overrideEntityNumber != -1 ? overrideEntityNumber : IdValueFieldGetter(ItemGetter(provider)).get_ValueLong(recordNumber);
-                return new[] { new[] { EntityType, Convert.ToString(idMaybe) }, new[] { EntityTypeNative, Convert.ToString(idMaybe) } };
+                string id = Convert.ToString(idMaybe);
+                // Alternates go last, so the English and native sets keep their positions.
+                return new[] { EntityType, EntityTypeNative }
+                    .Concat(AlternateEntityTypes)
+                    .Select(typeName => new[] { typeName, id })
+                    .ToArray();
             }
             else if (LabelFieldGetter != null)
             {
